Exporting a large grid selection does far more work than the data needs. Text export fetches the selected cells several times over and formats every cell through a composite format string. Excel export scans the whole selection just to write captions, fills its table one cell edit at a time, then duplicates the table and strips columns from the duplicate that is thrown away. Since this all runs on the UI thread, big selections freeze the form. Make both exports do work proportional to the selection, once, with exactly the same text, table contents, prompts and failures as today.

The cost here sits in two routines that loop over every selected cell: GetFormatStringFromSelection, which builds the clipboard text, and GetDataTableFromDataSource, which builds the table for the Excel file. Both end up proportional to rows times columns, so any waste per cell, and any extra pass over the cells, grows with the selection. They are called synchronously from the grid, and forms such as ImpressionForm and ResultatsForm host this control, so the user waits for every pass.

The text path starts badly. ExportDatasSelectionToClipboard calls GetSelectedCells once for the null test and again for the length test, and then GetFormatStringFromSelection calls it a third time. The grid library probably builds a fresh array of cell objects on each call. For 500 rows by 20 columns that is 10,000 cells, so up to 30,000 entries are produced where 10,000 suffice, and the first two arrays are looked at only for null and length.

The simplest cure is to take the array once in the caller and hand it over, together with the view it came from. GetFormatStringFromSelection is private, so I can change its parameters freely as long as its three callers follow. The two export-all routines call GetSelectedCells only once today through the formatter, so they gain nothing from that part, but they must pass the array too. It is important that they fetch it after SelectAll, otherwise they would export the old selection.

I considered keeping the array in a field so that the signatures stay as they are. That would need invalidating whenever the selection changes or the focused view switches, which is a lot of risk for a value that is only useful during one export. A parameter lives exactly as long as it is valid.

Inside the formatter, each cell goes through string.Format with a pattern that has a quoted value and a separator. The pattern is parsed again per cell, the separator is chosen again by the conditional, and a temporary string is created only to be copied into the StringBuilder. I choose the separator once as a char and append quote, value, quote and separator directly, through a small static helper shared by captions and data.

The value conversion needs care. GetRowCellValue returns an object, and string.Format renders null as empty text and uses the current culture for numbers and dates. Convert.ToString on an object does the same: null gives an empty string, formattable values are asked for their default format with no explicit provider, and a value that is already a string comes back without a new allocation. A decimal that shows a comma under a French culture therefore still shows a comma.

Take two visible columns captioned A and B, with rows 1, 2 and 3, 4, exported as csv with headers. Both the present and the new lines give "A";"B" then "1";"2" then "3";"4", each line ended by CRLF and none with a trailing semicolon. Today that costs three selection fetches and six string.Format calls; afterwards it costs one fetch and no composite formatting.

There are oddities in that routine which I deliberately keep. The first cell of each new row is written without checking Visible, whereas the others are checked, and the final separator is dropped with Remove, which fails if nothing was appended. Reading cells[0] also still fails on an empty array. None of these is a performance matter, and altering them would change results or exceptions.

The table path has three separate wastes. The caption loop compares the row handle of every cell but has no way out after the first row, so with the 10,000 cells above it visits all of them to fill 20 captions. With a break it stops at the twenty-first cell. The column list just above is already built from the same leading run of cells, so stopping there matches how the columns are defined.

Next, each DataRow is added to the table empty and then filled. Assigning to a row that already belongs to a table opens and closes an edit for each value, so 20 columns mean 20 small edits per row on top of the insertion. A row obtained from NewRow is still detached and stays in its initial edit while it is filled, so adding it once complete costs one insertion. The last row has to be added after the loop, which is the easy mistake to make here.

I looked at Rows.Add with an array of values as an alternative. It needs a mapping from grid column to position, and an irregular selection whose later row contains a column missing from the first one would then fail differently, or land in the wrong place. Assigning by column name keeps the present ArgumentException for that case, and cells that are not selected in a row still remain DBNull. The name lookup is hashed and is not what dominates.

The last waste is in ExportAllToExcelFile. It puts dt.Copy() into the DataSet, so every value is held twice, and then removes hidden columns from dt. Nothing reads dt after that: the header width comes from dsTable.Tables[0], which is the copy. The removals therefore never affect what is exported. I can put dt itself in the DataSet, but only if the removals go as well, because otherwise they would start to take columns out of the file. The table is created locally and belongs to no other DataSet, so adding it directly is allowed.

With the removal branch gone, the column loop only collects tooltips for visible columns, under the same ColumnHandle keys. The summary on that method says the DataSet holds a copy, which becomes false, so it has to be reworded. Whether hidden columns were once meant to be absent from the sheet is a different question; a selection probably contains only visible ones anyway, and I keep the output as it is.

A test should compare the exact text for both separators, with and without headers, on one row and on several, including a null value and a decimal under a comma culture. For the table it should check the caption row, the row count including the last row, DBNull for a gap in an irregular selection, and the ArgumentException when a later row brings in a new column. A check that the clipboard export asks for the selection once would pin the main saving without relying on timings.

@@ -369,10 +369,12 @@
     {
       if (FocusedView == null) return;
       GridView _view = (GridView)FocusedView;
-      if (_view.GetSelectedCells() == null || _view.GetSelectedCells().Length == 0)
+      // Each call to GetSelectedCells walks the whole selection, so the array is fetched once.
+      GridCell[] cells = _view.GetSelectedCells();
+      if (cells == null || cells.Length == 0)
         return;
 
-      String gridData = GetFormatStringFromSelection(formatExport,withHeaderColumn);
+      String gridData = GetFormatStringFromSelection(_view, cells, formatExport, withHeaderColumn);
       Clipboard.SetText(gridData);
     }
 
@@ -385,7 +387,7 @@
       if (FocusedView == null) return;
       GridView _view = (GridView)FocusedView;
       _view.SelectAll();
-      string result = GetFormatStringFromSelection(EnumFormatExport.xls,withHeaderColumn);
+      string result = GetFormatStringFromSelection(_view, _view.GetSelectedCells(), EnumFormatExport.xls, withHeaderColumn);
       Clipboard.SetText(result, TextDataFormat.UnicodeText);
     }
 
@@ -396,11 +398,12 @@
     public void ExportAllToClipboard(string cellFormat = "\"{0}\"\t")
     {
       if (FocusedView == null) return;
-      ((GridView)FocusedView).SelectAll();
+      GridView _view = (GridView)FocusedView;
+      _view.SelectAll();
       // Only the separator is taken from cellFormat: a format ending in ';' gives CSV and anything
       // else gives tab-separated text. The quoting is fixed.
       EnumFormatExport format = cellFormat.EndsWith(";") ? EnumFormatExport.csv : EnumFormatExport.xls;
-      Clipboard.SetText(GetFormatStringFromSelection(format, true), TextDataFormat.UnicodeText);
+      Clipboard.SetText(GetFormatStringFromSelection(_view, _view.GetSelectedCells(), format, true), TextDataFormat.UnicodeText);
     }
 
     /// <summary>
@@ -409,29 +412,21 @@
     /// before CRLF. With tabs and cells A,B on two rows this gives "a0"\t"b0"\r\n"a1"\t"b1"\r\n.
     /// The header line uses the captions of the first row's visible columns.
     /// </summary>
-    private String GetFormatStringFromSelection(EnumFormatExport formatExport, bool withHeaderColumn=false)
-    {
-      GridView _view = (GridView)FocusedView;
-      GridCell[] cells = _view.GetSelectedCells();
+    private String GetFormatStringFromSelection(GridView view, GridCell[] cells, EnumFormatExport formatExport, bool withHeaderColumn=false)
+    {
+      char separator = formatExport == EnumFormatExport.xls ? '\t' : ';';
       System.Text.StringBuilder resultatExport = new System.Text.StringBuilder();
 
-      int rowHandle = 0;
+      int rowHandle = cells[0].RowHandle;
       // header columns
-      if (withHeaderColumn && _view.OptionsView.ShowColumnHeaders)
-      {
-        rowHandle = cells[0].RowHandle;
+      if (withHeaderColumn && view.OptionsView.ShowColumnHeaders)
+      {
         foreach (GridCell cell in cells)
         {
-          if (rowHandle == cell.RowHandle)
-          {
-            if (cell.Column.Visible)
-              resultatExport.Append(string.Format("\"{0}\"{1}", cell.Column.GetTextCaption(), formatExport == EnumFormatExport.xls ? "\t" : ";"));
-            rowHandle = cell.RowHandle;
-          }
-          else
-          {
+          if (cell.RowHandle != rowHandle)
             break;
-          }
+          if (cell.Column.Visible)
+            AppendQuotedCell(resultatExport, cell.Column.GetTextCaption(), separator);
         }
         // Drops the last separator of the header line.
         resultatExport.Remove(resultatExport.Length - 1, 1);
@@ -439,18 +434,18 @@
       }
 
       // data
-      rowHandle = cells[0].RowHandle;
       foreach (GridCell cell in cells)
       {
         if (cell.RowHandle == rowHandle)
         {
-          if(cell.Column.Visible)
-            resultatExport.Append(string.Format("\"{0}\"{1}", _view.GetRowCellValue(cell.RowHandle, cell.Column),formatExport == EnumFormatExport.xls ? "\t" : ";"));
+          if (cell.Column.Visible)
+            AppendQuotedCell(resultatExport, view.GetRowCellValue(cell.RowHandle, cell.Column), separator);
         }
         else
         {
           resultatExport.Remove(resultatExport.Length - 1, 1);
-          resultatExport.Append(string.Format("\r\n\"{0}\"{1}", _view.GetRowCellValue(cell.RowHandle, cell.Column),formatExport == EnumFormatExport.xls ? "\t" : ";"));
+          resultatExport.Append("\r\n");
+          AppendQuotedCell(resultatExport, view.GetRowCellValue(cell.RowHandle, cell.Column), separator);
           rowHandle = cell.RowHandle;
         }
       }
@@ -461,9 +456,18 @@
     }
 
     /// <summary>
+    /// Appends the value in quotes followed by the separator. It runs once per exported cell, so it
+    /// writes straight into the builder; a null value gives an empty pair of quotes.
+    /// </summary>
+    private static void AppendQuotedCell(System.Text.StringBuilder resultatExport, object value, char separator)
+    {
+      resultatExport.Append('"').Append(Convert.ToString(value)).Append('"').Append(separator);
+    }
+
+    /// <summary>
     /// Builds a DataTable of the selected cells' display text and confirms before overwriting an
-    /// existing file. It then writes ExportXL's XML for a DataSet holding a copy of that table and
-    /// opens the file. Visible columns with a tooltip are passed keyed by ColumnHandle, and
+    /// existing file. It then writes ExportXL's XML for a DataSet holding that table and opens the
+    /// file. Visible columns with a tooltip are passed keyed by ColumnHandle, and
     /// withHeader adds the project lines from GetHeaderExcelFile.
     /// </summary>
     private void ExportAllToExcelFile(string filePath, bool withHeader = false,bool withHeaderColumn = false,bool withToolTips=false)
@@ -484,20 +488,13 @@
         if (result != DialogResult.Yes)
           return;
 
-        dsTable.Tables.Add(dt.Copy());
+        // The table was built for this export only, so the DataSet takes it without a copy.
+        dsTable.Tables.Add(dt);
 
         foreach(GridColumn col in ((GridView)FocusedView).Columns)
         {
-          if (!col.Visible)
-          {
-            if (dt.Columns.Contains(col.Name))
-              dt.Columns.Remove(col.Name);
-          }
-          else
-          {
-            if (!string.IsNullOrEmpty(col.ToolTip))
-              ToolTipsColumns.Add(col.ColumnHandle, col.ToolTip);
-          }
+          if (col.Visible && !string.IsNullOrEmpty(col.ToolTip))
+            ToolTipsColumns.Add(col.ColumnHandle, col.ToolTip);
         }
 
         if (withHeader)
@@ -551,29 +548,33 @@
 
       if (view.OptionsView.ShowColumnHeaders)
       {
-        dr = result.Rows.Add();
+        dr = result.NewRow();
         foreach (GridCell cell in cells)
         {
-          if (cell.RowHandle == rowHandle)
-          {
-            dr[cell.Column.Name] = cell.Column.Caption;
-          }
-        }
-      }
-
-      // Add the first row
-      dr = result.Rows.Add();
-      rowHandle = cells[0].RowHandle;
+          // The captions are complete once the first row has been read.
+          if (cell.RowHandle != rowHandle)
+            break;
+          dr[cell.Column.Name] = cell.Column.Caption;
+        }
+        result.Rows.Add(dr);
+      }
+
+      // Each row is filled while detached and added once complete: setting a value on a row that
+      // is already in the table costs a separate edit per cell.
+      dr = result.NewRow();
       foreach (GridCell cell in cells)
       {
         if (cell.RowHandle != rowHandle)
         {
-          // Add more rows
-          dr = result.Rows.Add();
+          // Add the finished row and start the next one
+          result.Rows.Add(dr);
+          dr = result.NewRow();
           rowHandle = cell.RowHandle;
         }
         dr[cell.Column.Name] = view.GetRowCellDisplayText(cell.RowHandle, cell.Column);
       }
+      // Add the last row
+      result.Rows.Add(dr);
       return result;
     }
 
